On the login page, opening any popup sends focus to the reset-password field a quarter of a second later, whatever has happened in between. The focus arrives even when a different popup was opened, when the reset-password popup has already been closed again, or when the page has gone away, so input can land in a field the user is not looking at. Focus should reach that field only when the reset-password popup itself was opened and nothing has since closed it, replaced it or taken the page off screen. Opening it normally must still focus the field after the same wait.

TogglePopup hands the key and the show flag to the base class, and if the flag is true and the key is not null it waits 250 milliseconds and then calls Focus on mResetPasswordPopup.PasswordEntryField. The wait has a good reason, stated in the comment: the popup needs to lay out before focus will take. The trouble is that the decision to focus is made before the wait and never looked at again, and that the decision ignores which popup was asked for.

There are two separate faults with one symptom. The first is the key test: popupKey != null accepts every popup type, and the existing comment says as much. The constructor registers mResetPasswordPopup under PopupType.ResetPassword only, so a show with any other key has no business touching that field. The class is abstract and meant for client-specific derivation, so a derived page that registers another popup is probably a normal case rather than a remote one. Comparing the key with PopupType.ResetPassword settles this, and a null key fails that comparison too, so it still gives no focus.

The second fault is timing. Suppose the reset-password popup is shown at 0 ms and hidden at 100 ms. Under the present lines the hide call goes to the base class and does nothing to the waiting show, so at 250 ms the field of a closed popup is asked for focus, which may well bring the keyboard up over the login form. If it is shown at 0, hidden at 100 and shown again at 200, the first wait ends at 250 and focuses only 50 ms after the second show, which defeats the purpose of the delay, and a second focus follows at 450.

I want each show to know whether it is still the latest word once its wait is over. A plain integer does that: a toggle that matters raises mPasswordFocusRequest, the show keeps the value it got, and after the delay it focuses only if the value is unchanged. In the first example the show holds 1, the hide moves the field to 2, and at 250 ms the mismatch ends the method quietly. In the second, the shows hold 1 and 3, so the first gives up at 250 and only the second focuses, at 450.

A boolean saying the popup is open looks simpler but fails the second example: at 250 ms the popup is open again, so the stale wait would pass the check. A CancellationTokenSource would work, but it needs an exception caught inside an async void method, plus disposal, for no gain here. The toggles and the continuation presumably all run on the UI thread, as Focus requires, so a bare integer needs no locking.

Not every toggle should end a pending focus. Hiding some other popup says nothing about the reset-password one, and today the focus survives such a call, so I leave it alone. Everything else counts: a hide or a repeated show of the reset-password key, a show of another key, and any call with a null key. I read a null key on hide as closing whatever is open, which is probably how the base class treats it but should be checked there. Either way the result is at worst a missing focus, not a misplaced one.

The number has to be taken before base.TogglePopup runs. If the base call were to lead to another toggle before returning, that inner toggle is the later one and must win; taking the number afterwards would reverse the order. I also keep the method async void as it is, because turning it into an ordinary method would change how an exception from the base call reaches the caller.

Leaving the page is the remaining way for the popup to go out of sight during the wait, and no toggle need accompany it. Overriding OnDisappearing to raise the same number covers that, with the base implementation still called. One consequence is that a page which disappears within those 250 ms and comes back with the popup open will not focus the field by itself; the user taps it, which seems the better side to err on. A derived page that overrides OnDisappearing has to call base for this to work, as is usual.

A test should pin down that a lone show of PopupType.ResetPassword still focuses the field once after the delay, that a show with another key never does, and that show then hide within the delay gives no focus. It should also cover show, hide, show giving exactly one focus timed from the last show, a hide of another key leaving the pending focus intact, and disappearance during the wait dropping it. The comments on the class and beside the registration need to state the narrower rule, since the field now depends on that exact key.

@@ -13,7 +13,8 @@
     /// <summary>
     /// <para>Abstract class: Base class for login-page.</para>
     /// <para>Create new login derived class for client specific functionality.</para>
-    /// <para>This class handles the forget password popup and will focus the password entry control on display.</para>
+    /// <para>This class handles the forget password popup and will focus its password entry control on display,
+    /// provided the popup is still the one on show once it has been laid out.</para>
     /// <para>May be extended for future behavior specific to the client side app (clinics, research text and other clickable functionality to move between secondary pages).</para>
     /// </summary>
     public abstract partial class BaseLoginPage : BaseContentPagePopup
@@ -21,11 +22,18 @@
         private IPopupPageViewModel mPopupPageViewModel;
         private readonly ResetPasswordPopup mResetPasswordPopup;
 
+        /// <summary>
+        /// Raised whenever a pending focus of the reset-password field is no longer wanted. A delayed focus
+        /// only goes ahead if the value is still the one it started with.
+        /// </summary>
+        private int mPasswordFocusRequest;
+
         protected BaseLoginPage() : base()
         {
             mResetPasswordPopup = new ResetPasswordPopup();
             // The key is the one base.TogglePopup is given on show, so the popup has to be in
-            // PopupViews before any toggle.
+            // PopupViews before any toggle. TogglePopup below matches on this same key to decide
+            // whether the password field gets focus.
             PopupViews.Add(PopupType.ResetPassword, mResetPasswordPopup);
 
             // The entry settings below need InitializeComponent to have created the named views
@@ -60,6 +68,13 @@
         protected abstract void _OnInnerFocus(object sender, FocusEventArgs focusEventArgs);
 
 
+        protected override void OnDisappearing()
+        {
+            // The page may go away while a focus is still waiting for the popup layout.
+            mPasswordFocusRequest++;
+            base.OnDisappearing();
+        }
+
         protected void SetPopupPageViewModel(IPopupPageViewModel viewModel)
         {
             mPopupPageViewModel = viewModel;
@@ -68,16 +83,37 @@
             mPopupPageViewModel.TogglePopup = TogglePopup;
         }
 
+        /// <summary>
+        /// Every toggle ends a pending focus of the reset-password field, except hiding some other popup, which
+        /// leaves the reset-password popup as it is.
+        /// </summary>
+        private static bool _EndsPendingPasswordFocus(PopupType? popupKey, bool showPopup)
+        {
+            return showPopup || popupKey == null || popupKey == PopupType.ResetPassword;
+        }
+
         protected override async void TogglePopup(PopupType? popupKey, bool showPopup)
         {
+            // Settled before the base call, so that a toggle made from within it counts as the
+            // later one.
+            if (_EndsPendingPasswordFocus(popupKey, showPopup))
+            {
+                mPasswordFocusRequest++;
+            }
+            int focusRequest = mPasswordFocusRequest;
+
             base.TogglePopup(popupKey, showPopup);
-            if (showPopup && popupKey != null)
+            // Only the reset-password popup holds the field; other popup types get no focus here.
+            if (showPopup && popupKey == PopupType.ResetPassword)
             {
                 // The delay lets the shown popup lay out before focus is asked for; focusing at
                 // once may not take.
                 await Task.Delay(250);
-                // Any non-null key on show focuses the reset-password field, even if other popup
-                // types are added to PopupViews.
+                // The popup may have been closed, replaced or shown anew during the delay.
+                if (focusRequest != mPasswordFocusRequest)
+                {
+                    return;
+                }
                 mResetPasswordPopup.PasswordEntryField.Focus();
             }
         }
